When a configuration file lacks the place a value belongs, for example when it has no connectionStrings section or no MaximumThreads setting, the editor skips that edit and returns normally. A job then saves the file and looks successful, although the new connection string, certificate, thread count or base address never got in. Callers need a way to find out, after their edits, which ones had nowhere to go and what was missing. The description must not repeat connection strings or certificate hashes. Documents that are edited today, and exceptions thrown today, should stay exactly as they are.

The header comment states the present behaviour openly: each edit leaves the document unchanged when the top section it targets is absent. That is a reasonable choice for the document, because the same editor is pointed at configuration files of different shapes. The trouble is that the method says nothing about it. A caller that sets a connection string in a file without a connectionStrings section gets a normal return, exactly as it would after a successful edit.

This matters because of how the editor is used. The client job and the cluster job each open a file, overwrite the LoggingDatabase and OperationalDatabase connection strings, set the certificate and then commit; the cluster job also sets the maximum thread count. None of those steps hands back a result. If one of them finds no target, the service most likely starts later with an old value, and whoever investigates has to compare the configuration by hand to learn that the step did nothing.

The silence is not limited to absent sections. When a connection string entry exists but has no connectionString attribute, the null check skips the assignment and the method carries on with the provider name. The certificate edit treats findValue the same way: it replaces the attribute only when it is there. From the caller's side these cases are the same as a missing section, since the value that was passed goes nowhere, so they should be reported too.

I considered throwing when a target is missing. That would be loud, but it would break jobs that today rely on the lenient behaviour, for instance a job that runs the same calls over a file that legitimately has no certificate. I also considered creating the missing elements. For a connectionStrings section that would be simple, but for a service behavior or a host it means inventing structure the editor knows little about, and it would change the documents that get written.

Returning a bool from each method is another candidate. It would compile for callers that use the methods as plain statements, but it says only that something failed and not what, and every call would need its own check. Collecting the misses on the editor suits the way it works, with several edits gathered in memory and one commit. The caller can look once, at the end of its sequence, and decide whether a miss is acceptable for that particular file.

So the editor gets a read-only list, UnappliedEdits, which holds one text per missed target in the order the edits were made. A private helper builds each text from the name of the edit and the thing that was absent. The public property hands out a read-only wrapper, so a caller can read and count the entries but cannot alter the record. The helper only appends to the list and never touches RootElement, which keeps the document independent of the reporting.

The texts need some care. A connection string may well hold a password, and a job will probably pass these entries straight to a log or a screen. For that reason they carry the name of the connection string but neither its new value nor the new findValue. The same reasoning applies to the thread count and the port, although those are harmless; naming the missing target is enough to act on, and the caller already knows what it passed.

Take a file without a connectionStrings section and a call that overwrites OperationalDatabase. Under the present lines the outer check fails, the method returns, and nothing distinguishes this from success. Under the new lines the document is equally untouched, but UnappliedEdits holds one entry, "Connection string OperationalDatabase: no connectionStrings section". If the section exists and only the entry is missing, the method still adds a new element, so the value does land and nothing is recorded.

For the thread count, take the value 8 and a file where GetMaximumThreadsSetting gives null. Today the null check simply ends the method. With the change the list gains "MaximumThreads setting: no setting with a value element". The early return above that lookup stays silent on purpose: it is probably there for calls that carry no usable number, and such a call asks for no edit, so calling it unapplied would be misleading. When the value element is found, 8 is written as the text "8" in both versions.

The two nested edits can say which level is absent. For the certificate, a missing system.serviceModel section, a missing behavior and a missing serviceCertificate element each get their own wording. For the base address, the missing services section, the missing host and the missing baseAddresses element are told apart in the same way. Appending an address when the expected one is not found remains a successful edit and leaves no entry.

One semantic point deserves a comment in the code: the list covers the whole life of the editor and is not emptied by a commit. A missed value is still missing from the document after saving, and a job that checks at the very end should see it. Repeating an edit that misses produces a second entry, one per call, which is easier to explain than silent merging. Partial results are possible as well: a certificate without findValue is reported although its x509FindType may have been updated.

Tests should pin down that a file with every target in place gives an empty list, that each missing level gives exactly one entry with its wording, and that the saved document is the same as before in those cases. I would also assert that no entry contains the connection string passed in, that the list survives CommitChanges, and that the exceptions wrapped in the catch blocks still reach the caller. The existing jobs need no change to keep working; reading the list is up to them.

@@ -4,10 +4,12 @@
  * document is written back only when CommitChanges is called. Every edit works on the same loaded
  * root element, so edits made before a commit are saved together and edits made after it need
  * another commit. Each edit leaves the document unchanged when the top section it targets is
- * absent.
+ * absent. Edits that find no place for their value are listed in UnappliedEdits, so a caller can
+ * tell, before or after a commit, which values did not reach the document.
  */
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,26 @@
         private string ConfigurationFilename { get; set; }
 
         private XElement RootElement { get; set; }
+
+        private List<string> UnappliedEditEntries { get; } = new List<string>();
+
+        // One entry for each edit that found no place for its value, in the order the edits were
+        // made. The list covers the whole life of the editor: CommitChanges does not empty it,
+        // because a missed value is still missing from the document after saving.
+        public IReadOnlyList<string> UnappliedEdits
+        {
+            get
+            {
+                return this.UnappliedEditEntries.AsReadOnly();
+            }
+        }
+
+        private void AddUnappliedEdit(string edit, string missingTarget)
+        {
+            // Entries name the edit and what was missing, never the value that was passed in,
+            // since a connection string can contain a password.
+            this.UnappliedEditEntries.Add(edit + ": no " + missingTarget);
+        }
 
         public void CommitChanges()
         {
@@ -83,6 +105,10 @@
                         if (connectionStringAttribute != null)
                         {
                             connectionStringAttribute.Value = newValue;
+                        }
+                        else
+                        {
+                            this.AddUnappliedEdit("Connection string " + name, "connectionString attribute");
                         }
 
                         if (!string.IsNullOrEmpty(newProviderName))
@@ -118,6 +144,10 @@
                         }
                     }
                 }
+                else
+                {
+                    this.AddUnappliedEdit("Connection string " + name, "connectionStrings section");
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +183,10 @@
                     {
                         findValueAttribute.Value = newFindValue;
                     }
+                    else
+                    {
+                        this.AddUnappliedEdit("Service certificate", "findValue attribute");
+                    }
 
                     var x509FindTypeAttribute = certificate.Attribute("x509FindType");
                     // A non-empty x509FindType updates the attribute or adds it, while a null or
@@ -179,6 +213,18 @@
                         }
                     }
                 }
+                else
+                {
+                    this.AddUnappliedEdit(
+                        "Service certificate",
+                        behavior == null
+                            ? "known service behavior"
+                            : "serviceCertificate element in the service behavior");
+                }
+            }
+            else
+            {
+                this.AddUnappliedEdit("Service certificate", "system.serviceModel section");
             }
         }
 
@@ -191,11 +237,16 @@
                 return;
             }
 
-            // If the file has no MaximumThreads setting with a value element, nothing is added.
+            // If the file has no MaximumThreads setting with a value element, nothing is added to
+            // the document and the edit is listed as unapplied.
             var settingElement = this.GetMaximumThreadsSetting();
             if (settingElement != null)
             {
                 settingElement.Value = maxThreads.Value.ToString();
+            }
+            else
+            {
+                this.AddUnappliedEdit("MaximumThreads setting", "setting with a value element");
             }
         }
 
@@ -258,6 +309,18 @@
                             baseAddresses.Add(new XElement("add", new XAttribute("baseAddress", updatedAddress)));
                         }
                     }
+                    else
+                    {
+                        this.AddUnappliedEdit(
+                            "Node manager base address",
+                            nmaHostService == null
+                                ? "host element for the agent service"
+                                : "baseAddresses element in the host");
+                    }
+                }
+                else
+                {
+                    this.AddUnappliedEdit("Node manager base address", "services section in system.serviceModel");
                 }
             }
             catch (Exception ex)
